When a metric view is translated, the fact is always named "Fact", so every imported model shows the same generic name, even if a join is called that too. Let the code that starts a translation choose the fact's name. Without a choice, or with a blank one, the result stays as today. Surrounding whitespace is ignored, and a custom name that matches one of the view's top-level joins is rejected with a clear error.

Visit(View) sets _fact.Name to the literal "Fact" just before the fact goes into the builder. Nothing on the visitor influences that value: the public input next to it is the required View property, and the view does not feed the name. A sales view and an inventory view therefore both end up with a fact called "Fact". If a view has a join that is itself named "Fact", the person importing it has no way to move the fact out of its way.

I add an optional init property, FactName, beside View, because that is already how the visitor takes its input. SemanticBridgeService builds the visitor with two constructor arguments and an initializer that sets only View, so a third constructor parameter or a second required property would disturb it, while an optional property leaves it compiling and getting the same name. Deriving a name from the view's source is tempting, but it would silently rename the fact in every existing import. Only display names change: the fact's own, and those of its relationships and dimension references, which are built from it. The key stays as it is, since other fragments probably refer to the fact by key.

With a free choice of name comes a new way to go wrong: picking a name a join already has. The joins most likely become tables beside the fact, so two of them would share a name. I compare the chosen name with each entry in view.Joins, ignoring case, and throw InvalidOperationException when one matches. Ignoring case is the cautious choice, because names that differ only in casing are easily confused and may not be distinct for whatever consumes the model. The check is skipped when the resolved name is the default, because a view with a join called "Fact" gets past this point now and must keep doing so. Joins nested inside other joins are not examined.

Some values make this concrete. With FactName set to "Sales" and one join named "customer", the fact is called "Sales", where the present code can only give "Fact". With " Customer " and the same join, the name is trimmed to "Customer", matches, and the visit throws before the fact is added. With FactName left alone, or set to "   ", the name is "Fact", exactly as the literal gives today.

Tests should pin the default with a join named "Fact" present, the blank fallback, the trimming, a custom name arriving on the fact while its key is unchanged, and the clash with different casing. One thing still has to be checked: whether the code that turns measures into fragments, or anything later in the pipeline, assumes the fact's name is literally "Fact" instead of reading it from the fragment. Offering the choice to end users through the service is a separate step, because the service does not set the property yet.

@@ -30,6 +30,16 @@
     /// </summary>
     public required MetricView.View View { get; init; }
 
+    private const string DefaultFactName = "Fact";
+
+    /// <summary>
+    /// Optional display name for the fact, also used in the names of its relationships and
+    /// dimension references. Surrounding whitespace is ignored and a blank value means the
+    /// default. The fact's key does not depend on it. A custom name must differ from the names of
+    /// the view's top-level joins, otherwise Visit(View) throws.
+    /// </summary>
+    public string FactName { get; init; } = DefaultFactName;
+
     /// <summary>
     /// Created once per visitor, so every Visit call on the same instance adds fragments to the
     /// same model.
@@ -73,7 +83,23 @@
 
         Builder.AddFragment(sourceFragment);
 
-        _fact.Name = "Fact";
+        var factName = string.IsNullOrWhiteSpace(FactName) ? DefaultFactName : FactName.Trim();
+
+        // Each join becomes a dimension carrying the join's name, so a custom fact name must not
+        // repeat one. The default name is exempt, so views with a join called "Fact" still load.
+        if (factName != DefaultFactName)
+        {
+            foreach (var join in view.Joins)
+            {
+                if (string.Equals(join.Name, factName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(
+                        $"The fact name '{factName}' is already used by a join. Choose a different fact name.");
+                }
+            }
+        }
+
+        _fact.Name = factName;
         _fact.Description = "";
         _fact.SourceKey = sourceFragment.Key;
         Builder.AddFragment(_fact);
